Several interaction tests assert less than their comments promise, so they can pass while the behaviour they describe is broken. The half-typed dialogue is only length-checked, not checked against the villager's line. The first typing's 36 blips are never separated from the second. T is never shown to interrupt a typing that had started. The pause test only checks that quality stays High, not that the hotkey left the screen line unchanged. The options test never confirms sfxVol stays muted while paused. Door B's placement and facing are checked on one reading only. The ruin door's height and depth are never checked. Each check should hold its comment's claim.

The interaction tests drive the demo through scripted commands and read the printed output back through the Game helpers. Most assertions have a comment that says what behaviour they pin down. In several places the assertion is weaker than that comment. The test then stays green for outputs the comment would reject. I want to close each of those gaps by adding checks, keeping every existing assertion as it stands.

Start with the ruin door. The test reads Door0 four times and compares only the x coordinate each time: 7.25 mid-slide, 6.5 open twice, 8 shut again. The test's name and its story say the door slides. But nothing stops a broken door from jumping up or back while still landing on the right x. So I take the first Door0 reading and require that the other three keep its y and z to two places, using the same precision overload the x checks use. This needs no assumed coordinate, only that they match the first reading.

The door B test prints the player twice, 70 frames after the music reading and 60 frames after that. Today only the first reading's position is compared with (0, 0, -42), and the rotation is checked only on the last "Player active" line. The comment on disabled says the first reading is taken while input is still off and the second once it is back. Nothing checks that the player is still standing in front of door B when control returns. The stick is centred for the whole script after AtDoorA, so the second reading should equal the first. I assert (0, 0, -42) for index 1 as well. I also check the 180-degree rotation on the first "Player active" line, next to the existing check on the last. If only one such line were printed, First and Last would pick the same line, so the added check is never stricter than the output can satisfy.

The talking test is where the comments promise the most. After the second Etc, the comment says the text reading holds "only part of the raw line, tags included". The assertion only bounds its length between 5 and 40. Any string of that length passes: a garbled line, a different dialogue, or text typed out of order. The show output wraps text in quotes. VillagerLine is stored with its quotes, and an empty text reads as two quote marks. So a partial reading looks like the opening quote, some prefix of the raw line, and a closing quote. With the current code, a reading of "\"Xxxxxxxxx\"" passes. With the new checks it fails: I require the reading to end in a quote, and the reading minus that closing quote must be a prefix of VillagerLine. A reading of "\"Welcome to the <col\"" still passes, because a cut through a tag is still a prefix of the raw line. That matches "tags included". The length check already guarantees more than five characters, so removing the last character never underflows.

The same test counts 72 blips and explains them as two complete typings of 36 visible characters. The total alone cannot tell two full typings from other splits. One case is an Etc that cuts the first typing to 20 blips while a glitch doubles some in the second. Another is the mid-typing Etc restarting the line and blipping extra characters that a shorter second typing balances out. The quicktest test already uses the pattern I need: it counts inside a substring that ends at a known marker line. Here the marker is canFreeRotate. The existing assertion reads it without an index and expects True after the talk has ended, which tells me its first occurrence comes from the show Camera after the third Etc. That is after the first typing is complete and before the fourth Etc starts the second talk. So I require exactly 36 blips in the output before the first canFreeRotate, and keep the 72 total. Together the two say the first typing was whole and the second was whole as well.

TFinishesTheLineAtOnce asserts fewer than 36 blips, with the comment that T ended the typing before every character blipped. Zero blips also satisfies that. Zero would mean the typing never began in the 20 frames before T, or that blips are not printed at all, and T would have been shown to interrupt nothing. I store the count in a local and assert it lies strictly between 0 and 36. The failure message carries the count, as the half-line check passes its string. The upper bound is the same as before, so nothing is loosened. The lower bound is what makes "ended the typing" mean something.

In the pause test, the comment says hotkeys wait while time stands still. Alpha3 is pressed while paused, and the check is that the second screen line contains "quality High". That passes if Alpha3 changed anything else on the screen line, such as resolution or the fullscreen flag, or if it switched quality to a value whose text also contains "quality High". The script prints show three times, twice while paused and once after Start resumes. So screen lines 0 and 1 both come from the paused period, one before Alpha3 and one after. Requiring them to be equal is the direct form of "the hotkey did nothing". I keep the Contains check so the existing message still points at quality if that is what breaks.

The options test sets the SFX slider to 0.25 while the pause menu is open, and asserts -24.0824 in pauseVol. The comment and the pause test both imply that sfxVol is held at -120 while paused. The pause test's first mixer dump shows exactly that. In the options test, the assertion that the slider's value went into pauseVol does not rule out that it also leaked into sfxVol. I add a check that the same mixer dump still has sfxVol at -120. As a worked value: 40 times log10 of 0.25 is -24.0824. A mixer dump with "sfxVol": -24.0824 passes today and fails under the new line.

I considered loosening or reshaping some checks. One candidate is the 7.25 mid-slide reading, whose precision of one decimal rounds asymmetrically around a value on a midpoint. Reworking that tolerance would widen one side, and the task is to sharpen, so I leave it alone. I also considered new scripted scenarios, such as proving the ruin door still reacts after a swing ends. They would rest on assumptions about where an attack leaves the player that I cannot ground in this output. Every check I add reads output the tests already produce.

Each new check leans on some facts about the helpers, which I take from how this file already uses them. Position returns a float array that xUnit compares against new[] literals. Lines with "screen" yields only the screen lines, as the options test relies on for its Last call. Field strips nothing from quoted text, as the "\"\"" comparisons show. Count counts occurrences in whatever string it is given, which the quicktest substring already depends on. IndexOf on canFreeRotate must not be -1; the existing Field call without an index would fail first if it were absent, so the substring cannot throw where the old test passed.

The main edge case is the prefix check when the reading stops in the middle of a colour tag or right after the opening quote. The length bound already excludes the empty and near-empty cases. Any cut inside a tag is still a prefix of the raw line. The blip split could go wrong if some blip for the first line were printed after the camera dump. But the text reading at index 1 is already the full line 60 frames before that, so typing has finished by then.

Several comments need mending so they describe what is now asserted. The door B comment now says both readings stand in front of door B facing it. The blip comment now describes the 36/36 split. The T comment now names both bounds. The hotkey comment now says the screen line must match the one printed before Alpha3. The new door and mixer checks each get a short comment in the file's style, and tabs and brace placement follow the surrounding methods.

@@ -65,6 +65,13 @@
 		// At 18.9 units it stays open; past 20 it shuts.
 		Assert.Equal(6.5f, Game.Position(o, "Door0", 2)[0], 2);
 		Assert.Equal(8f, Game.Position(o, "Door0", 3)[0], 2);
+		// The door slides along x only: every later reading of Door0 keeps the height and depth of
+		// the first one.
+		float[] first = Game.Position(o, "Door0", 0);
+		for (int i = 1; i < 4; i++) {
+			Assert.Equal(first[1], Game.Position(o, "Door0", i)[1], 2);
+			Assert.Equal(first[2], Game.Position(o, "Door0", i)[2], 2);
+		}
 	}
 
 	[Fact]
@@ -75,7 +82,11 @@
 		Assert.InRange(Game.Number(o, "volume", 0), 0.1f, 0.5f);
 		// Two stage cues: one when InDemo enters demoMain and one more after the door.
 		Assert.Equal(2, Game.Count(o, "♪ Music stage"));
+		// Both readings must stand in front of door B and face it: the first while input is still
+		// off, the second once it has returned with the stick left centred.
 		Assert.Equal(new[] { 0f, 0f, -42f }, Game.Position(o, "Player", 0));
+		Assert.Equal(new[] { 0f, 0f, -42f }, Game.Position(o, "Player", 1));
+		Assert.Contains("rotation (0.00, 180.00, 0.00)", o.Split('\n').First(l => l.StartsWith("Player active")));
 		Assert.Contains("rotation (0.00, 180.00, 0.00)", o.Split('\n').Last(l => l.StartsWith("Player active")));
 		// The first disabled value is True and the second False, so input returns once the
 		// transition has ended.
@@ -98,6 +109,11 @@
 		// tags included.
 		string half = Game.Field(o, "text", 0);
 		Assert.True(half.Length > 5 && half.Length < 40, half);
+		// It must also be the start of the villager's line, so the typing reveals the raw text in
+		// order rather than some other string of that length. The reading closes with a quote,
+		// which the full line has only at its end.
+		Assert.EndsWith("\"", half);
+		Assert.StartsWith(half.Substring(0, half.Length - 1), VillagerLine);
 		Assert.Equal(VillagerLine, Game.Field(o, "text", 1));
 		// Etc once it is typed hides the box and snaps the camera back behind the shown player.
 		Assert.Equal("0", Game.Field(o, "alpha", 1));
@@ -108,7 +124,10 @@
 		Assert.StartsWith("Model active", Game.Lines(o, "Model").Last());
 		// A new talk types the whole line again.
 		Assert.Equal(VillagerLine, Game.Field(o, "text", 3));
-		// 72 blips are two complete typings of the line's 36 visible characters.
+		// 72 blips are two complete typings of the line's 36 visible characters. The first typing
+		// accounts for exactly 36 of them before the camera dump that follows the end of the first
+		// talk, so the Etc sent mid-typing neither cut it short nor added blips.
+		Assert.Equal(36, Game.Count(o.Substring(0, o.IndexOf("canFreeRotate")), "♪ TextBox blip"));
 		Assert.Equal(72, Game.Count(o, "♪ TextBox blip"));
 	}
 
@@ -116,8 +135,10 @@
 	public void TFinishesTheLineAtOnce() {
 		string o = Game.Play(Etc + "frames 20\npress T\nframes 2\nshow Canvas/TextBox/Text\n");
 		Assert.Equal(VillagerLine, Game.Field(o, "text"));
-		// Fewer than 36 blips means T ended the typing before every character had blipped.
-		Assert.True(Game.Count(o, "♪ TextBox blip") < 36);
+		// At least one blip shows the typing had started in the 20 frames before T, and fewer than
+		// 36 means T ended it before every character had blipped.
+		int blips = Game.Count(o, "♪ TextBox blip");
+		Assert.True(blips > 0 && blips < 36, blips.ToString());
 	}
 
 	[Fact]
@@ -154,8 +175,10 @@
 		// at 0.
 		Assert.Contains("\"sfxVol\": -120", Game.Field(o, "mixer", 0));
 		Assert.Contains("\"sfxVol\": 0", Game.Field(o, "mixer", 1));
-		// Hotkeys and the player's input wait while time stands still.
+		// Hotkeys and the player's input wait while time stands still: the screen line printed
+		// after Alpha3 must match the one printed before it, not only keep the quality.
 		Assert.Contains("quality High", Game.Lines(o, "screen")[1]);
+		Assert.Equal(Game.Lines(o, "screen")[0], Game.Lines(o, "screen")[1]);
 		Assert.Equal(Game.Position(o, "Player", 0), Game.Position(o, "Player", 1));
 		Assert.Equal("(150.00, 0.00)", Game.Field(o, "sizeDelta", 1));
 		Assert.Equal("(150.00, 0.00)", Game.Field(o, "sizeDelta", 2));
@@ -191,6 +214,9 @@
 		Assert.Contains("\"bgmVol\": -12.0412", mixer);
 		Assert.Contains("\"pauseVol\": -24.0824", mixer);
 		Assert.Contains("\"voxVol\": -120", mixer);
+		// While the menu is open the SFX level goes to pauseVol, and sfxVol itself must stay muted
+		// at -120 rather than take the slider's value.
+		Assert.Contains("\"sfxVol\": -120", mixer);
 		Assert.Equal(new[] { "0.5", "0.25", "0" }, new[] { "volBgm", "volSfx", "volVox" }.Select(n => Game.Field(o, n)));
 		// The first three PauseMenu sounds are off, off and on, the same states that the three
 		// toggles' texts show.
